A limit line whose limit works out to NaN or infinity, for instance a ratio with a zero denominator, currently hands that number on as if it were a real level. There is no height at which such a line can be drawn, and it can upset anything that derives a range from the series. Wherever the limit is not a finite number, PLOT_LIMITLINE should report no value, both when it is read as a number and through the series it offers for plotting. That series need not be the same object as the limit passed in. Finite limits, missing values and aggregation must stay as they are.

PLOT_LIMITLINE takes one numeric value and offers it in two ways. GetNumValue asks mVal for the value at an index, checks HasValue, and returns either the number or null. ValRefs returns an array whose only element is mVal itself. Null therefore already has a meaning here: the limit has no value at that index.

The gap is in what counts as a value. HasValue on a double? only says that some double is present, and NaN and both infinities are doubles. Division by zero in floating point throws nothing, so a limit computed as a ratio can yield them quietly. The present check lets them through, and the caller receives a level that does not correspond to any position on an axis. How the drawing code reacts is something I can only infer, but a minimum or maximum taken over such a series is probably spoiled, and the other plots on the same axis would suffer with it.

Take a limit of 12.0 divided by a quantity that is 0.0 at some index. Today mVal yields positive infinity, HasValue is true, and GetNumValue returns infinity; the element in ValRefs gives the same. With 0.0 over 0.0 both routes give NaN. After the change both routes give null for these two cases. A limit of 42.5 gives 42.5 before and after, and an index where the limit is null still gives null.

The obvious small fix is to widen the condition in GetNumValue. That covers only a script that reads the function as a number. The comment in ValRefs calls the limit value the sole data series, and the array holds mVal directly, so a plot fed from it never passes through this class's GetNumValue. Fixing one route alone would leave the two disagreeing about the same limit, with the drawn one probably still wrong.

Returning this from ValRefs would reuse the corrected GetNumValue, but then a plot function lists itself as its own data, and any code that follows ValRefs recursively would never finish. I prefer a small private node, LimitLevel, that wraps the limit, turns non-finite results into null and forwards GetAggregation untouched. Its Children holds the wrapped value, so code walking down from the series still reaches the original expression. GetNumValue then reads through the same node, which keeps the rule in a single place.

I create the node on first use and keep it, so repeated reads of ValRefs hand out the same element, as they do now with mVal. That matters if anything uses the element as a key. Building it on demand also spares each constructor from having to set it up. If two threads raced on the first read they could each get a wrapper, but both would wrap the same limit and give identical values, so I see no need for a lock.

The one visible difference beyond the values is that the element in ValRefs is no longer the very object passed as limitvalue. Code that compares references or tests that element for a particular concrete type would notice, and that still has to be checked among the consumers of IPlotFunction. LimitLevel carries no ScriptingFunction attribute, so it should not turn up as a script command, assuming that commands are discovered through that attribute. The header comment says that ValRefs and the value calls go straight to the limit value, which stops being accurate, so it has to describe the finite-only rule.

A test should use a limit that returns, by index, 42.5, null, NaN, positive infinity and negative infinity, and expect 42.5 followed by four nulls, from GetNumValue and from the single ValRefs element alike. It should also confirm that a very large finite number such as double.MaxValue passes unchanged, since the rule concerns finiteness and not size. Two further checks are worthwhile: the element's GetAggregation equals that of the limit, and two reads of ValRefs return the same element.

@@ -2,7 +2,8 @@
  * Plots a limit line from one numeric value with a PlotConfig of type LimitLine, gray by default.
  * The three- and four-argument constructors replace weight and colour, and the four-argument one
  * also replaces the line style. Any other setting stays at PlotConfig's default. ValRefs and the
- * value and aggregation calls all go to the single limit value.
+ * value call give the single limit value, with NaN and infinite results turned into no value. The
+ * aggregation call goes to the limit value itself.
  */
 using System.Drawing;
 
@@ -13,6 +14,40 @@
     {
         NumValueRef mVal;
         PlotConfig mPlotConfig;
+        LimitLevel mLevel;
+
+        /// <summary>
+        /// The limit as it is plotted: a result that is not a finite number counts as no value.
+        /// </summary>
+        sealed class LimitLevel : NumValueRef
+        {
+            NumValueRef mSource;
+
+            public LimitLevel(NumValueRef source)
+            {
+                mSource = source;
+            }
+
+            public override ValueRef[] Children { get { return new ValueRef[] { mSource }; } }
+
+            public override double? GetNumValue(int index)
+            {
+                double? v = mSource.GetNumValue(index);
+                if (v.HasValue && (double.IsNaN(v.Value) || double.IsInfinity(v.Value)))
+                {
+                    return null;
+                }
+                return v;
+            }
+
+            public override int GetAggregation()
+            {
+                return mSource.GetAggregation();
+            }
+        }
+
+        // Created once, so that every read of ValRefs hands out the same element.
+        LimitLevel Level { get { return mLevel ?? (mLevel = new LimitLevel(mVal)); } }
 
         public PLOT_LIMITLINE(NumValueRef limitvalue)
         {
@@ -57,20 +92,16 @@
             {
                 // The limit value is the sole data series; the styling appears in Children but not
                 // here.
-                return new ValueRef[] { mVal };
+                // Level rather than mVal, so that a NaN or infinite limit is plotted as no value.
+                return new ValueRef[] { Level };
             }
         }       
         #endregion
 
         public override double? GetNumValue(int index)
         {
-            // Passes through the limit value at the index, or null when it has none.
-            double? v = mVal.GetNumValue(index);
-            if (v.HasValue)
-            {
-                return (double)(v.Value);
-            }
-            return null;
+            // The limit value at the index, or null when it has none or is not a finite number.
+            return Level.GetNumValue(index);
         }
 
         public override int GetAggregation()
